Deleting a cell block always shifts everything between the selection and the edge of the data. On a sheet with a totals block below or a label column beside the table, closing a gap therefore drags those unrelated cells along. Callers should be able to pass, as an optional second command parameter, the zero-based last row (Up, Down) or column (Left, Right) that may still move, with everything past it staying put. If the selection itself reaches past that line, nothing should be deleted and the command should report false. Without the parameter, or with a negative value, behaviour stays as it is.

The command removes a block by stretching the selection bounds to one edge of the data and shifting the stretched rectangle over the selection. The stretch is hard-wired in the first switch: Up goes to view.Rows.Count - 1, Down goes to row 0, Left goes to view.Columns.Count - 1 and Right goes to column 0. The only thing a caller can influence is the direction, read as parameter 0 with Down as its default. There is no way to say that the shift should stop earlier.

That matters because a view often holds more than one logical table. Take a 10-row view with rows 3 to 4 selected and direction Up, the example the present comment uses. The rectangle becomes rows 3 to 9 and moves by 2. If rows 8 and 9 hold totals in the same columns, they move up with the detail rows, although only the gap in the detail was meant to close. The same happens sideways with a label column at the right end.

The natural place for the missing information is the parameter array, since the direction already arrives there. I read a second value with the same GetParameterAt helper and a default of -1, held in a constant called NoLimit. A caller that passes only a direction, or nothing, gets the default. The helper is used here with a Direction default, so I assume it is generic over the default's type; that still has to be checked for an int, though its shape strongly suggests it.

The alternative would be to guess the boundary, for instance by stopping at the first empty row after the selection. That looks convenient, but it changes what existing callers get, and blank cells inside a table are perfectly ordinary. An explicit boundary is predictable and leaves the current default alone. I also considered taking a number of cells to move instead of a position, but a row or column index matches how the rectangle is updated, and it stays meaningful whatever the height of the selection.

The limit is inclusive and zero-based: it names the last row or column that may still take part in the shift. With the example above and a limit of 7, the far edge becomes 7 rather than 9, so the rectangle covers rows 3 to 7 and the offset is still 2. Rows 8 and 9 are outside the rectangle. The shift probably works only inside the rectangle it is given, as the deletion already depends on that, but a test should confirm it for the cells just past the limit.

Down and Right work towards the origin, so for them the limit is the smallest index that may move. With rows 3 to 4 selected, direction Down and a limit of 1, the rectangle starts at row 1 instead of row 0, and a heading in row 0 keeps its place. Without a limit the near edge is 0, exactly the value that is written into UpdateTop and UpdateLeft now. The two small helpers, GetFarEdge and GetNearEdge, carry this difference so the switch keeps its present shape.

A limit beyond the data must not enlarge the rectangle past the last row or column. GetFarEdge therefore returns the last index whenever the limit is negative or greater than that index. In a 10-row view a limit of 50 gives 9, the same as no limit. I write the comparison out instead of calling Math.Min, because the negative case has to be tested anyway and one condition covers both without a further import.

The harder case is a limit that cuts through the selection or lies on its wrong side. With rows 3 to 4 selected, direction Up and a limit of 3, row 4 is both selected for deletion and declared off limits. Feeding 3 straight into UpdateBottom would shrink the rectangle to one row while the offset stays 2, which is a shift longer than its own range. Worse, a limit of 1 would put the bottom above the top.

Clamping the limit to the selection would avoid the odd rectangle, but it would clear cells the caller has just said must stay. I prefer to refuse: Execute returns false, the value it already gives when there is nothing to do. The check sits before BeginCapture, so a refusal opens no capture that would then need closing, and it does not touch _ecUndo either. That is why it stands apart from the switch rather than inside it.

For the check I need the first and last row and column of the selection. This code works with Height, Width and the Update methods of CellRect, so I derive the positions from those. Stretching a copy of the bounds to row 0 and column 0 makes its height equal to the last row plus one. For rows 3 to 4 that height is 5, so the last row is 4, and subtracting the selection's own height of 2 gives the first row, 3. Columns follow from the widths in the same way.

I build that stretched rectangle from a fresh CellRect instead of reusing the working one. The present code assigns the result of each Update call, which suggests that a new value comes back, but I would rather not depend on it when one extra construction settles the matter. A direction outside the four known ones passes the check, so that it goes on to whatever it meets today instead of gaining a new outcome through the limit.

GetCommandState takes only the target, so it has no access to the limit and may report the command as executable when Execute then refuses. I leave its signature alone, because the command framework probably binds to it in that exact form, and an overload could confuse a lookup by name. A short comment there records where the refusal happens. The summary at the top also has to change, since it says the stretch always reaches the data edge and that everything happens inside the capture.

Tests should pin down each direction with and without a limit, comparing cells on both sides of the boundary. For Up on 10 rows with rows 3 to 4 selected, a limit of 7 must leave rows 8 and 9 untouched, limits of 9, 50 and -1 must match the call without a limit, and 4 must be accepted while 3 returns false with the data unchanged. For Down, a limit of 3 is accepted and 4 refused. One undo after a limited deletion should restore every cell.

@@ -1,8 +1,10 @@
 /*
  * Undoable command that removes the selected cell block by shifting a range of cells over it, in
  * the direction given as the first parameter. Execute stretches the selection bounds to the data
- * edge on one side, then shifts that stretched range by the selection's height or width. All of
- * this happens inside one capture on the view's source, and the resulting EditCapture moves
+ * edge on one side, or only to the row or column given as the optional second parameter, then
+ * shifts that stretched range by the selection's height or width. Cells past that row or column
+ * keep their place, and a selection that itself reaches past it is not deleted at all. The shift
+ * happens inside one capture on the view's source, and the resulting EditCapture moves
  * between the undo and redo fields on each reversal. GetCommandState blocks empty, whole-row,
  * whole-column and read-only selections.
  */
@@ -26,6 +28,9 @@
         EditCapture _ecUndo;
         EditCapture _ecRedo;
 
+        // Default of the second parameter: the shift runs to the edge of the data.
+        const int NoLimit = -1;
+
         protected CmdCellDelete()
         {
         }
@@ -35,6 +40,9 @@
             ICellSelectionContainer csContainer = (ICellSelectionContainer)target.Control;
             // With no parameter the direction defaults to Down.
             Direction direction = aobjParams.GetParameterAt(0, Direction.Down);
+            // Last row (Up, Down) or column (Left, Right) that may still move, zero-based and
+            // inclusive. Any negative value means no limit.
+            int intLimit = aobjParams.GetParameterAt(1, NoLimit);
 
             ReportSource.Views.View view = csContainer.DataSource as ReportSource.Views.View;
             if (view != null
@@ -45,32 +53,40 @@
                 CellRect cellRectSelection = new CellRect(csContainer.Selection.Bounds);
                 int intOffset = 0;
 
+                // Refused before the capture opens, so neither the source nor the undo state is
+                // touched.
+                if (!IsWithinLimit(csContainer, direction, intLimit))
+                {
+                    return false;
+                }
+
                 // Everything up to EndCapture is recorded as one undo unit.
                 view.Source.BeginCapture();
 
                 // First pass fixes the shift distance and stretches the rectangle to the opposite
-                // edge of the data. Example: rows 3 to 4 selected in a 10-row view with Up gives
-                // offset 2 and a rectangle over rows 3 to 9, which RangeShiftUp then moves up by
-                // 2.
+                // edge of the data, or to the limit if that comes first. Example: rows 3 to 4
+                // selected in a 10-row view with Up gives offset 2 and a rectangle over rows 3 to
+                // 9, which RangeShiftUp then moves up by 2. With limit 7 the rectangle covers
+                // rows 3 to 7 only.
                 switch (direction)
                 {
                     case Direction.Up:
                         intOffset = cellRectSelection.Height;
-                        cellRectSelection = cellRectSelection.UpdateBottom(view.Rows.Count - 1);
+                        cellRectSelection = cellRectSelection.UpdateBottom(GetFarEdge(view.Rows.Count - 1, intLimit));
                         break;
                     case Direction.Down:
                         intOffset = cellRectSelection.Height;
-                        // Down keeps the selection's bottom and extends the top to row 0, so the
-                        // rows above the selection are in the range shifted down.
-                        cellRectSelection = cellRectSelection.UpdateTop(0);
+                        // Down keeps the selection's bottom and extends the top to row 0 or the
+                        // limit, so the rows above the selection are in the range shifted down.
+                        cellRectSelection = cellRectSelection.UpdateTop(GetNearEdge(intLimit));
                         break;
                     case Direction.Left:
                         intOffset = cellRectSelection.Width;
-                        cellRectSelection = cellRectSelection.UpdateRight(view.Columns.Count - 1);
+                        cellRectSelection = cellRectSelection.UpdateRight(GetFarEdge(view.Columns.Count - 1, intLimit));
                         break;
                     case Direction.Right:
                         intOffset = cellRectSelection.Width;
-                        cellRectSelection = cellRectSelection.UpdateLeft(0);
+                        cellRectSelection = cellRectSelection.UpdateLeft(GetNearEdge(intLimit));
                         break;
                 }
 
@@ -98,6 +114,46 @@
             return false;
         }
 
+        // Tells whether the whole selection lies on the side of the limit that may change.
+        static bool IsWithinLimit(ICellSelectionContainer csContainer, Direction direction, int intLimit)
+        {
+            if (intLimit < 0)
+            {
+                return true;
+            }
+
+            CellRect cellRectSelection = new CellRect(csContainer.Selection.Bounds);
+            // Stretched to row 0 and column 0, height and width count everything up to the end
+            // of the selection, so they give its last row and column plus one.
+            CellRect cellRectFromOrigin = new CellRect(csContainer.Selection.Bounds).UpdateTop(0).UpdateLeft(0);
+
+            switch (direction)
+            {
+                case Direction.Up:
+                    return cellRectFromOrigin.Height - 1 <= intLimit;
+                case Direction.Down:
+                    return cellRectFromOrigin.Height - cellRectSelection.Height >= intLimit;
+                case Direction.Left:
+                    return cellRectFromOrigin.Width - 1 <= intLimit;
+                case Direction.Right:
+                    return cellRectFromOrigin.Width - cellRectSelection.Width >= intLimit;
+                default:
+                    return true;
+            }
+        }
+
+        // End of the range for Up and Left; a limit beyond the data counts as no limit.
+        static int GetFarEdge(int intLast, int intLimit)
+        {
+            return intLimit < 0 || intLimit > intLast ? intLast : intLimit;
+        }
+
+        // Start of the range for Down and Right.
+        static int GetNearEdge(int intLimit)
+        {
+            return intLimit < 0 ? 0 : intLimit;
+        }
+
         public void Undo()
         {
             if (_ecUndo != null)
@@ -116,6 +172,8 @@
             }
         }
 
+        // Knows the target but not the parameters, so a selection that reaches past the limit is
+        // refused by Execute and not here.
         public static CommandState GetCommandState(ITarget target)
         {
             ICellSelectionContainer cscSrc = target.Control as ICellSelectionContainer;
